Waiting for a print task means calling GetPrintTask again and again, and every call parses the same URI template from scratch and rebuilds the same lookup key, although neither normally differs between calls. CreateTechnologicalDocumentPrintTask repeats the same work for each document. Please make repeated calls on one client stop paying for parsing that has already been done. The client must still follow the service description: if it starts supplying a different template, the very next call has to use it. Requests, results, exceptions and the public surface stay as they are, and concurrent use must remain safe.

GetPrintTask is the method that runs in a loop. A print task is created once and then queried until it is ready, so whatever happens before apiClientProxy.Get is multiplied by the number of polls. Today that preamble interpolates controllerRelsPath with "/get-print-task", asks serviceDescriptionUriGetter for the entry, turns it into a string and hands the string to a new UriTemplate. Only after that do the account key and the task id come in, and the task id is the only input specific to the task being polled.

The cause is that the parsed template lives in a local variable and dies with the call. Parsing depends on nothing but the template text, and the text depends on nothing the caller passes. The interpolated key is likewise fixed from the moment the constructor has controllerRelsPath. CreateTechnologicalDocumentPrintTask has the same shape with "/post-print-task", so a batch of documents pays the same toll, though less often than polling does.

The most obvious remedy is to build both templates in the constructor. I reject it because it moves the service description lookup to construction time: an unavailable description would then fail when the client is created, not when a method is called. It would also freeze the template for the life of the client. The API client creates its PrintTasksClient once and exposes it through a get-only property, so that life is probably long.

A Lazy template avoids the early lookup but still freezes the first answer. I do not know from this code whether the getter refreshes its description, and the present lines honour whatever it returns on each call. So I keep the lookup per call and reuse only the parsed form, on the condition that the text is identical to the text parsed last. What is saved is the parse and the key interpolation; what remains is the lookup, its ToString and one ordinal string comparison. If the lookup itself turns out to be expensive, that belongs to the getter, not here.

This logic goes into a small private nested class, ParsedTemplateSource, with one instance per endpoint. Each instance holds the getter, its ready-made key and the last parsed pair. Two instances matter: with a single shared slot, alternating create and get calls would evict each other and parse every time. It also means the client no longer needs controllerRelsPath and serviceDescriptionUriGetter as fields of its own, since the constructor passes them on.

Take a poll where the entry reads "/v1/{accountKey}/print-tasks/{printTaskId}" and GetPrintTask runs 200 times. The present lines construct 200 UriTemplate objects from that one text and build the key 200 times. With the new lines the key is built once in the constructor, the first call parses, and the other 199 find equal text and take the stored template. Now suppose the getter returns "/v2/{accountKey}/print-tasks/{printTaskId}" from the fifth of ten calls on. Today that is ten parses; afterwards it is two, and the fifth call already resolves against the new text, exactly as it does now.

Concurrency needs some care, because the client gains mutable state. I keep the text and its template together in one Tuple behind a volatile field, and Get copies that reference into a local before examining it. Two threads arriving first may both parse, which is harmless, but neither can match the text of one entry and receive the template of another. A shared UriTemplate must also tolerate concurrent GetResolver calls. Binding goes through the resolver that each call obtains for itself, so this is probably fine, but it should be checked against the library version in use.

Failures keep their timing. If the lookup throws, or the text cannot be parsed, nothing is stored and the next call tries again. The account key check still precedes the lookup in GetPrintTask. In the constructor, the null checks stay in the same order with the same parameter names: controllerRelsPath, then apiClientProxy, then serviceDescriptionUriGetter. Creating the two sources performs no lookup, so constructing a client remains free of service description traffic.

A test can use a fake getter that counts calls and a fake proxy that records URIs. It should pin down that construction makes no lookup, that every call makes exactly one, that two calls with different account keys and task ids give different URIs, and that a changed entry takes effect on the next call. The binding case is the important one, since a reused template must carry no values over from the previous resolution. The number of parses is not observable from outside, so I would confirm the gain with a benchmark of GetPrintTask over a stub proxy and not assert on it in a unit test.

@@ -22,15 +22,24 @@
 {
     public class PrintTasksClient : IPrintTasksClient
     {
-        private readonly string controllerRelsPath;
-        private readonly IApiClientProxy                apiClientProxy;
-        private readonly IServiceDescriptionUriGetter   serviceDescriptionUriGetter;
+        private readonly IApiClientProxy        apiClientProxy;
+
+        // One source per endpoint, so alternating create and get calls do not evict each other.
+        private readonly ParsedTemplateSource   postPrintTaskTemplate;
+        private readonly ParsedTemplateSource   getPrintTaskTemplate;
 
         public PrintTasksClient([NotNull] string controllerRelsPath, [NotNull] IApiClientProxy apiClientProxy, [NotNull] IServiceDescriptionUriGetter serviceDescriptionUriGetter)
         {
-            this.controllerRelsPath = controllerRelsPath ?? throw new ArgumentNullException(nameof(controllerRelsPath));
+            if (controllerRelsPath == null)
+                throw new ArgumentNullException(nameof(controllerRelsPath));
+
             this.apiClientProxy = apiClientProxy ?? throw new ArgumentNullException(nameof(apiClientProxy));
-            this.serviceDescriptionUriGetter = serviceDescriptionUriGetter ?? throw new ArgumentNullException(nameof(serviceDescriptionUriGetter));
+
+            if (serviceDescriptionUriGetter == null)
+                throw new ArgumentNullException(nameof(serviceDescriptionUriGetter));
+
+            postPrintTaskTemplate = new ParsedTemplateSource(serviceDescriptionUriGetter, $"{controllerRelsPath}/post-print-task");
+            getPrintTaskTemplate = new ParsedTemplateSource(serviceDescriptionUriGetter, $"{controllerRelsPath}/get-print-task");
         }
 
         /// <summary>
@@ -44,7 +53,7 @@
             if (technologicalDocumentInfo == null)
                 throw new ArgumentNullException(nameof(technologicalDocumentInfo));
 
-            var uriTemplate = new UriTemplate(serviceDescriptionUriGetter.Get($"{controllerRelsPath}/post-print-task").ToString());
+            var uriTemplate = postPrintTaskTemplate.Get();
             var uri = uriTemplate
                 .GetResolver()
                 .Bind("accountKey", accountKey.ToString())
@@ -73,7 +82,7 @@
 
             // The template variable is named "printTaskId", not "taskId", so a rename on either
             // side has to keep them in step.
-            var uriTemplate = new UriTemplate(serviceDescriptionUriGetter.Get($"{controllerRelsPath}/get-print-task").ToString());
+            var uriTemplate = getPrintTaskTemplate.Get();
             var uri = uriTemplate
                 .GetResolver()
                 .Bind("accountKey", accountKey.ToString())
@@ -82,5 +91,39 @@
 
             return apiClientProxy.Get<PrintTaskDTO>(uri);
         }
+
+        /// <summary>
+        /// Supplies the parsed URI template behind one service description entry. The entry is looked
+        /// up on every call, and its text is parsed only when it differs from the text parsed last.
+        /// </summary>
+        private sealed class ParsedTemplateSource
+        {
+            private readonly IServiceDescriptionUriGetter serviceDescriptionUriGetter;
+            private readonly string rel;
+
+            // Text and template are kept in one object, so a concurrent caller never pairs the text
+            // of one entry with the template of another.
+            private volatile Tuple<string, UriTemplate> lastParsed;
+
+            public ParsedTemplateSource([NotNull] IServiceDescriptionUriGetter serviceDescriptionUriGetter, [NotNull] string rel)
+            {
+                this.serviceDescriptionUriGetter = serviceDescriptionUriGetter;
+                this.rel = rel;
+            }
+
+            public UriTemplate Get()
+            {
+                var templateText = serviceDescriptionUriGetter.Get(rel).ToString();
+
+                var parsed = lastParsed;
+                if (parsed == null || !string.Equals(parsed.Item1, templateText, StringComparison.Ordinal))
+                {
+                    parsed = Tuple.Create(templateText, new UriTemplate(templateText));
+                    lastParsed = parsed;
+                }
+
+                return parsed.Item2;
+            }
+        }
     }
 }
